A review assignment group can only say whether it is in force today. Code that plans ahead, back-dates a review, or checks which groups applied on a past date has to re-implement the effective and expiry rules itself, and risks getting the inclusive bounds or the "no date means no limit" rule wrong. The group should be able to answer the same question for any given date, with exactly today's rules. The existing IsEffective result must not change, and it should rely on one reading of the clock rather than two.

IsEffective is the only place where the group's date window is interpreted. It reads ExpireDate and compares it with DateTime.Now.Date. If there is no expiry, or the expiry is today or later, it returns whether EffectiveDate is unset or on or before DateTime.Now.Date. Otherwise it returns false. Both bounds are inclusive, only the date part counts, and NullDefault.DateTimeDefault on either side means that side is open. All of that is bound to "now", so a caller asking about another day has no way to reuse it.

I want a public virtual IsEffectiveOn(DateTime date) that holds these rules. IsEffective then becomes a one-line call to IsEffectiveOn(DateTime.Now). The name follows the existing property, so it is easy to find, and being virtual it can be overridden in the derived UseReviewAssignmentGroup alongside the other virtual members. The derived class and the collection only inherit from this base or call GetSchemaTable, so adding a member breaks neither.

The alternative is to leave IsEffective as it is and add a separate method that copies its logic with a parameter. That keeps two copies of an inclusive-bounds rule that must never drift apart, so I make the property delegate instead. A setting on the component that holds a "reference date" would also work, but it adds hidden state that every caller must remember to reset. A plain argument is simpler.

Inside the new method I take date.Date once, so the caller's time of day is ignored, the same way the current code ignores it through DateTime.Now.Date. I read ExpireDate into a local once. If it is not the NullDefault value and its date is before the given day, the answer is false. Only then do I read EffectiveDate once and return whether it is NullDefault or on or before the day. This is the present condition inverted into an early return, and the order of reads stays the same: expiry first, and the effective date only when the expiry check passes. Each getter may call LoadByKey through CanAutoLoad, so reading each date once instead of twice is also a small gain. It probably makes no difference once the row is loaded, because CanAutoLoad likely declines after that.

There is also a quiet side effect. The current getter evaluates DateTime.Now.Date up to twice. A call made just across midnight could compare the expiry with one day and the effective date with the next. With a single DateTime.Now passed in and truncated once, both bounds are judged against the same day.

Two examples. Take an effective date of 1 March, an expiry of 31 March, and a query at 31 March 23:00. Under the present code, asked at that moment, IsEffective gives true because 31 March >= 31 March and 1 March <= 31 March. IsEffectiveOn with 31 March 23:00 also gives true, since the time is dropped. The same row asked about 1 April gives false from IsEffectiveOn because 31 March < 1 April, and the present IsEffective would give the same on 1 April. Now take a row whose expiry is NullDefault.DateTimeDefault and whose effective date is 10 June. Under both versions IsEffective is false before 10 June and true from 10 June on, and IsEffectiveOn(9 June) is false while IsEffectiveOn(10 June) is true.

The comment on the ExpireDate setter says an empty date is the value IsEffective reads as having no expiry. That stays true, but it should name the new method as well. The IsEffective summary loses its examples, which move to the method that now holds the rules. The property keeps the note that reading the dates can trigger LoadByKey.

A test should pin the boundaries on both sides: the effective date itself and the expiry date itself give true, the day before the effective date and the day after the expiry give false, and a time late in the day is treated like midnight. It should also cover the NullDefault date on each side alone and on both. It should also check that IsEffective gives the same answer as IsEffectiveOn(DateTime.Now) for a few fixed rows, so the delegation keeps today's behaviour.

@@ -292,7 +292,8 @@
 				return _useReviewAssignmentGroupBaseData.EXPDATE;
 			}
 			// Follows the same rules as EffectiveDate. An empty date becomes
-			// NullDefault.DateTimeDefault, which IsEffective reads as having no expiry.
+			// NullDefault.DateTimeDefault, which IsEffective and IsEffectiveOn read as having no
+			// expiry.
 			set
 			{
 				if (CanAutoLoad("EXPDATE")) LoadByKey();
@@ -383,19 +384,15 @@
 		}
 
 		/// <summary>
-		/// True when today falls between the effective and expiry dates. Both bounds are inclusive
-		/// and compared by date only, and a NullDefault date means that side has no bound. For
-		/// example, an expiry of today with an effective date of yesterday gives true, an effective
-		/// date of tomorrow gives false, and an expiry of yesterday gives false whatever the
-		/// effective date. Reading either date can trigger LoadByKey.
+		/// True when today falls between the effective and expiry dates. This is IsEffectiveOn
+		/// called with the current date and time, read once, so the rules and examples given there
+		/// apply. Reading either date can trigger LoadByKey.
 		/// </summary>
 		public override bool IsEffective
 		{
 			get
 			{
-				if ((ExpireDate == NullDefault.DateTimeDefault) || (ExpireDate.Date >= DateTime.Now.Date))
-					return EffectiveDate == NullDefault.DateTimeDefault || EffectiveDate.Date <= DateTime.Now.Date;
-				return false;
+				return IsEffectiveOn(DateTime.Now);
 			}
 		}
 
@@ -735,6 +732,24 @@
 		}
 
 		/// <summary>
+		/// True when the given date falls between the effective and expiry dates. Both bounds are
+		/// inclusive and compared by date only, so the time part of date is ignored, and a
+		/// NullDefault date means that side has no bound. For example, with an effective date of
+		/// 1 March and an expiry of 31 March, any time on 31 March gives true and 1 April gives
+		/// false. The expiry is checked first and the effective date is read only if it passes.
+		/// Reading either date can trigger LoadByKey.
+		/// </summary>
+		public virtual bool IsEffectiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime expireDate = ExpireDate;
+			if ((expireDate != NullDefault.DateTimeDefault) && (expireDate.Date < day))
+				return false;
+			DateTime effectiveDate = EffectiveDate;
+			return effectiveDate == NullDefault.DateTimeDefault || effectiveDate.Date <= day;
+		}
+
+		/// <summary>
 		/// Name-keyed write. The value must already have the column's exact type; otherwise an
 		/// invalid-value Result is returned and nothing is stored, and a null value fails the type
 		/// check too. Unlike the typed setters, an empty value is stored as given rather than
